The product picker can hand back a product the user never pointed at. Double-clicking a column header, or the empty space below the rows, is treated as a choice and takes whichever row happens to be selected. After a search that fails, the rows of the previous search also stay in the list and can still be picked, although they do not belong to the new criteria. Only a double click on a product row should pick, and it should pick that row. A failed search should leave the list empty. The confirm button should otherwise work as it does now.

The grid's DoubleClick event is wired straight to confirm, the same handler that serves the 确定 button. DoubleClick belongs to the whole control, so it says nothing about what lies under the mouse. confirm then reads dgvProduct.SelectedRows[0], which is the selected row and not necessarily the place that was double-clicked. For the button that is the right source. For the mouse it is only right when the double click lands on a row, because the first click has then already selected it.

Take a list with two products where the second is selected, and a form opened with a null trust account. The user double-clicks the 产品代码 header, perhaps to sort or widen the column. Under the present lines confirm runs, SelectedRows[0] is the second product, the position check is skipped because trustAccount is empty, and that product is taken. Double-clicking the blank area under the rows does the same. Two of the requirement editors open the picker with null, so nothing stands between a stray double click and a chosen product there. With a trust account the position check runs, but it only asks whether the account holds the product, not whether the user meant it.

The second weakness is in the query handler. Its catch branch shows ex.Message and leaves the grid alone. If one search finds two products and the next one throws, those two rows are still there under criteria they were not found with, and they can still be confirmed. Both problems end the same way: the selectedBondId that the editors go on to look up belongs to a product the user did not choose. I therefore treat them as one change.

For the mouse I want CellDoubleClick, which carries the row index. Column headers report RowIndex -1, and the blank area raises no cell event at all. The handler returns for a negative index and otherwise takes dgvProduct.Rows[e.RowIndex]. In the header example the index is -1 and the form stays open; a double click on the second row gives index 1 and picks exactly that product. I test only the row index, because a double click on a row header still points at a product and should go on working. hsDataGridView probably derives from DataGridView, given the SelectedRows and MultiSelect members used on it, but that needs confirming before I rely on the event.

I could keep DoubleClick and run a hit test inside confirm, but confirm would then have to tell a button click from a mouse double click by its sender. It is cleaner to have two small entry points that each decide which row is meant, and one shared method that does the cast, the position check and the rest. The position rule then stays in one place and applies equally to both ways of picking.

For the failed search I assign an empty InfordProductQueryBase array in the catch branch, before the message is shown, so the stale rows are gone while the user reads it. Clearing ahead of every call would also work, but it would blank the list during searches that succeed, for no gain. After the change, pressing 确定 following a failed search finds no selected row and gives the TipMustSelectedOne message instead of accepting an old product.

One small side effect is worth knowing. Double-clicking a header or the blank area while nothing is selected brings up that same tip today, and afterwards it does nothing. That seems right, since no pick was attempted. I leave alone the fact that a grid usually selects its first row after binding: accepting a single hit directly with 确定 is probably something people count on. The constructor and both result properties keep their shape, so the editors need no change. The class summary should state the picking rule and what a failed search leaves behind.

A test should pin four things: a header double click leaves the dialog open with selectedBondId unset; a double click on row index 1 returns that row's id; a trust account without a position still blocks a double-clicked row; and a search that throws after a successful one leaves zero rows. The service calls look static, so the last two probably need a manual check or a stubbed backend.

@@ -12,6 +12,8 @@
     /// account (the transfer side) a product can be picked only when the account holds a position
     /// in it. After OK, selectedBondId holds the product id and tempFlag is non-empty, which the
     /// requirement editors store in reserve1 to mark a product taken from this picker.
+    /// A product is picked with 确定 on the selected row or by a double click on its own row.
+    /// A query that fails leaves the list empty, so rows of an earlier query cannot be picked.
     /// </summary>
     public class ProductChooseForm : AddInFormBase
     {
@@ -43,6 +45,8 @@
             }
             catch (Exception ex)
             {
+                // The rows still listed belong to an earlier query, not to these criteria.
+                dgvProduct.DataSource = new InfordProductQueryBase[0];
                 MsgBoxUtility.ShowTips(ex.Message);
             }
         }
@@ -54,7 +58,26 @@
                 MsgBoxUtility.ShowTips(MsgStrUtility.TipMustSelectedOne);
                 return;
             }
-            InfordProductQueryBase product = (InfordProductQueryBase)dgvProduct.SelectedRows[0].DataBoundItem;
+            choose(dgvProduct.SelectedRows[0]);
+        }
+
+        private void confirmRow(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column header reports row -1; it is no product, whatever row is selected.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            choose(dgvProduct.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Takes the product of the given row and closes the form with OK, unless the trust
+        /// account holds no position in it.
+        /// </summary>
+        private void choose(DataGridViewRow row)
+        {
+            InfordProductQueryBase product = (InfordProductQueryBase)row.DataBoundItem;
             // queryProductPosition shows its own message when the account holds none.
             if (!string.IsNullOrEmpty(trustAccount) && TransfereeService.queryProductPosition(trustAccount, product.bondCode) == null)
             {
@@ -74,7 +97,8 @@
             this.dgvProduct = DialogLayout.AddGrid(this, "bondCode", "产品代码", "bondShortName", "产品简称",
                 "bondFullName", "产品全称", "financierName", "融资人", "planPublishAmount", "计划发行金额");
             this.dgvProduct.MultiSelect = false;
-            this.dgvProduct.DoubleClick += confirm;
+            // Not DoubleClick: that also fires on the headers and on the empty area below the rows.
+            this.dgvProduct.CellDoubleClick += confirmRow;
             this.ClientSize = new System.Drawing.Size(760, 420);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "产品选择";
